When the buffer sent to AuditStorePermissionSet holds the same permission entry more than once, the procedure still tries to write one row per occurrence. Depending on the constraints of the table, the store ends up with duplicate rows and an inflated count, or the whole change is refused.

An entry that repeats an earlier one in trustee SID, trustee type and access right should be stored once and counted once. Entries that differ in any of these must still be kept, in the order given. The comments should say plainly that the count covers inserted rows only.

The procedure takes a serialized list of ACE entries, deserializes it into `entries` and then writes one `INSERT INTO` per element of that array. Nothing between the deserialization and the loop asks whether two elements say the same thing. The buffer comes from a client, and a list of permissions put together from several sources can easily name the same trustee with the same right twice. So the repetition is a plausible input, and today it goes straight into the generated SQL.

What happens next depends on the table. Each insert is followed by `SET` on `Variables.Count` with `+@@ROWCOUNT`, so if the permission table accepts equal rows, the store gets two identical permissions and the count goes up by two for one real grant. If the table has a unique key over those columns, the second insert raises an error before `COMMIT TRANSACTION` is reached and the caller probably loses the whole replacement over a harmless repetition. I still have to check which of the two applies, but neither is what a caller who sends a desired permission list would want.

Take a buffer with entry A, entry B and entry A again, where both copies of A have the same SID, type and right. The present loop emits three inserts. On a table without a unique key, that gives three rows and a count of 3, two of the rows being equal. With the new lines, `GetDistinctEntries` keeps A and B, the loop emits two inserts and the count is 2. On a table with a unique key the same buffer goes from a failure to a success with the same two rows.

The important decision is what counts as the same entry. I only want to drop an entry when its row would be equal to an earlier one in every column written here: `AuditStoreId`, `TrusteeSid`, `TrusteeType` and `AccessRight`. The store ID is the same variable for all of them, so the other three decide. Comparing by SID alone would be tempting, but it would silently pick a winner when one trustee appears with two different rights. That may well be a legitimate way to express several grants, and dropping one of them would change the meaning of the request.

So the second example has to stay as it is: entry A with one right and entry A with another. The present lines emit two inserts for it, and the new lines do too, because the rendered access right differs. If the table refuses that pair, it is still refused. Rejecting or merging such pairs would need a rule about rights that these lines do not state, and I do not want to invent one here.

For the comparison itself I use the text of the insert statement. The SID is probably a byte array, and arrays compare by reference in .NET, so a plain equality check on entries or on SIDs would find no duplicates after deserialization. I could write a byte comparer, but the SQL text already carries every value that reaches the table. Two entries with equal statements write equal rows, and two entries that differ in a written column have different statements, since otherwise the insert could not store the difference either. That makes the definition exact without a second description of what an entry consists of.

To keep the key and the executed SQL from drifting apart, the statement moves into one small function, `GetInsertStatement`, which both the duplicate check and the loop call. The `ToSql` arguments stay as they are, so a buffer without repetitions produces the same inserts in the same order. Each statement is rendered twice, which is cheap next to executing it. A `Dictionary<string, bool>` serves as the set of seen statements, because its namespace is already imported and it needs no further assembly reference.

I drop the repeats right where the buffer is deserialized, not inside the loop. The variable `entries` then means the distinct list for everything that follows, which probably includes the account handling, so all later steps work from the same list as the inserts. One side effect is that an entry whose values cannot be rendered to SQL now fails at that earlier point. An empty list passes through as an empty array.

Some comments need attention too. The header says one row is inserted per entry, which stops being true. The summary speaks of rows affected, and the description of `Count` in `Output` claims inserted and deleted rows, although the count is only raised after an insert. Since the count is the value a caller will see change for repeated entries, all three should describe it correctly.

A test should send A, B, A and expect two rows and a count of 2, then send one SID with two different rights and expect the same outcome as today. A list without repeats should give one row per entry and a count equal to its length. It is also worth sending the same entry three times, to pin down that only the first copy survives.

@@ -3,8 +3,9 @@
  * binary buffer, in one transaction. It first checks the client version and the caller's right to
  * change the store's permissions. It then reads the store's current trustee SIDs to work out which
  * accounts drop out, and adds user accounts for the new entries. A single batch deletes every row
- * for the store and inserts one row per entry. The accounts that dropped out are removed only
- * after that batch returns.
+ * for the store and inserts one row per distinct entry; an entry that repeats an earlier one is
+ * left out right after the buffer is read. The accounts that dropped out are removed only after
+ * that batch returns.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -24,7 +25,8 @@
     public class AuditStorePermissionSet : GatewayStoredProcedure<AuditStorePermissionSet, AuditStorePermissionSet.Input, AuditStorePermissionSet.Output, AuditStorePermissionSet.Variables>
     {
         /// <summary>
-        /// Changes audit store permissions and returns number of rows that were affected by the execution.
+        /// Changes audit store permissions and returns number of rows that were inserted by the execution.
+        /// An entry that occurs more than once in the buffer is stored and counted once.
         /// </summary>
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, byte[] aceBuffer, out int count)
@@ -39,7 +41,10 @@
             // The out value starts at zero and is replaced only when the batch result is read back
             // further down.
             count = 0;
-            var entries = (AceEntry[])DeserializeBuffer(aceBuffer, new string[] { "Zalmevik.DirectAudit.GatewayDatabase.AceEntry" });
+
+            // The buffer may hold the same entry more than once. Repeats are dropped here, so that
+            // every later step works with the same list.
+            var entries = GetDistinctEntries((AceEntry[])DeserializeBuffer(aceBuffer, new string[] { "Zalmevik.DirectAudit.GatewayDatabase.AceEntry" }));
 
             // Existing SIDs must be captured before the batch runs, because the batch deletes
             // those rows and the comparison would then have nothing to compare against.
@@ -63,12 +68,7 @@
 
             foreach (var entry in entries)
             {
-                // Only AuditStoreId and Count are batch variables; each entry's SID, type and
-                // right are written into the SQL text through ToSql.
-                sql.AppendLine(ToSql("INSERT INTO", typeof(Tables.AuditStorePermission), "(",
-                                     List(Tables.AuditStorePermission.AuditStoreId, Tables.AuditStorePermission.TrusteeSid, Tables.AuditStorePermission.TrusteeType, Tables.AuditStorePermission.AccessRight),
-                                     ") VALUES (", List(Variables.AuditStoreId, entry.TrusteeSid, entry.TrusteeType.ToString(), entry.AccessRight.ToString()), ")",
-                                     "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
+                sql.AppendLine(GetInsertStatement(entry));
             }
 
             sql.AppendLine("COMMIT TRANSACTION");
@@ -94,6 +94,45 @@
             // An error raised by the batch propagates out of ExecuteAndSend and skips this call,
             // so accounts are removed only after a committed replacement.
             Permission.RemoveUserAccounts(removedAccounts);
+        }
+
+        /// <summary>
+        /// Returns the given entries in their original order, without those that repeat an earlier one.
+        /// </summary>
+        private static AceEntry[] GetDistinctEntries(AceEntry[] entries)
+        {
+            var knownStatements = new Dictionary<string, bool>();
+            var distinctEntries = new List<AceEntry>();
+
+            foreach (var entry in entries)
+            {
+                // Entries are the same only if they would write the same row. One trustee with
+                // two different rights or types therefore keeps both entries.
+                var statement = GetInsertStatement(entry);
+
+                if (knownStatements.ContainsKey(statement))
+                {
+                    continue;
+                }
+
+                knownStatements.Add(statement, true);
+                distinctEntries.Add(entry);
+            }
+
+            return distinctEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the SQL text that inserts the row of one entry and adds it to the count.
+        /// </summary>
+        private static string GetInsertStatement(AceEntry entry)
+        {
+            // Only AuditStoreId and Count are batch variables; the entry's SID, type and
+            // right are written into the SQL text through ToSql.
+            return ToSql("INSERT INTO", typeof(Tables.AuditStorePermission), "(",
+                         List(Tables.AuditStorePermission.AuditStoreId, Tables.AuditStorePermission.TrusteeSid, Tables.AuditStorePermission.TrusteeType, Tables.AuditStorePermission.AccessRight),
+                         ") VALUES (", List(Variables.AuditStoreId, entry.TrusteeSid, entry.TrusteeType.ToString(), entry.AccessRight.ToString()), ")",
+                         "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT");
         }
 
         /// <summary>
@@ -129,7 +168,8 @@
         public struct Output
         {
             /// <summary>
-            /// Represents the count of inserted and deleted rows.
+            /// Represents the count of inserted rows. Deleted rows and repeated entries are not
+            /// counted.
             /// </summary>
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
